When a wait in the load monitor tests times out, the failure only says that a condition was not true. It doesn't show which load or torque value the axis was stuck at, so nobody can tell whether the sample never arrived or the average just stopped short. A failed wait should report the values seen at the end and how long it waited. Callers should also be able to choose a shorter limit than five seconds. Waits that give only a condition must behave as they do today, including their failure text.

WaitFor takes a single Func<bool>, polls it every 20 ms for up to 5000 ms, and then calls Assert.True(condition()). That last assertion is the only thing that speaks when a wait fails, and all it knows is a boolean. The failure therefore amounts to "expected true, got false", plus a stack trace that leads to the wait.

That is thin for the two waits in the torque test. One waits for monitor[1].CumulativeLoadFactor to equal 30, the other for it to exceed 31 after the sample moves to 40. Either can fail for quite different reasons: the monitor never picks up the sample, it picks up a different channel, or the average moves but stalls below the threshold. The values that tell these apart are at hand when the wait gives up, and today they are thrown away.

Take the first wait with a load that stays at 0. At present the loop runs out after 5000 ms and the assertion reports a false condition, nothing more. With the new wait the message reads "Condition not met within 5000 ms. Last state: axis 1 torque 30, cumulative load 0, current load 0". That says at once that the sample sits in the row and the monitor has not turned it into a load. If the second wait stalled at 30.5 instead, the text would show torque 40 beside a cumulative load of 30.5, which points at the averaging and not at the feed.

The obvious alternative is to replace the boolean wait with a wait on a value, something like an expected number and a getter. That fits the == 30 case but not the > 31 case, and it doesn't fit the other use I know of in the test project, where SystemFunctionTests waits on io.LimitP. A plain string description would fit everywhere, but it would be built before the wait starts and could only repeat the condition, not what was observed. So I let the caller pass a Func<string> that is asked for the state only once the wait has failed.

Both new parameters are optional and come after the condition. A call such as WaitFor(() => io.LimitP) still compiles and still gets the 5000 ms limit. Without a state function I pass a null message to Assert.True, so the failure text of such a call stays the plain one. I could have put the elapsed limit into that text as well, but then existing waits would fail with different words, and the gain is small without any values beside it.

The order of evaluation matters. The present code checks the condition once more after the loop, and I keep that, because a value that arrives just after the loop's last poll should still count. I store that last result in a local and build the message from it, so the condition isn't evaluated an extra time for the sake of the text. The state function runs after that final check, so it describes the moment of failure as closely as it can. The monitor probably updates its loads on another thread, so a value could still change between the check and the text; the message is a diagnostic, not a second assertion, and I accept that.

A successful wait must not call the state function at all. Building text on every poll would be wasteful, and a state function that reads something only meaningful on failure shouldn't be able to break a passing test. The conditional that picks the message tests held first, which gives exactly that.

The time limit becomes a parameter mainly because a failing wait is otherwise impossible to test without sitting through five seconds. It is also useful to a caller that knows its condition should settle quickly. The loop keeps its strict less-than comparison against the limit and its 20 ms sleep, so only the number varies.

In the torque test both waits look at the same three values, so one local function object called loads serves both. It is a closure over torque and monitor, so it reads the current numbers each time it is called, and the second wait reports the sample of 40 without any further setup. The conditions themselves stay as they are, as do the checks around them.

The tests for the wait should pin three things. A timeout with a state must carry the limit and the last state, which I check with a counter that the condition increments: the reported count has to match the counter's final value, proving that the state is read after the last check. A success must not ask for the state; with a condition that turns true on the third poll, the counter ends at 4, since the closing assertion evaluates it once more. A timeout without a state must not mention one.

The two timeout tests catch the exception that Assert.True throws, TrueException, which lives in Xunit.Sdk, so that namespace has to be imported. They use short limits of 100 ms and 40 ms and touch neither the host nor a controller. The comment at the top of the file says that each test takes a controller, which would stop being true, so it needs to speak of the load tests and say what the wait tests do. The summary on WaitFor also has to describe the limit and the state instead of a fixed 5 s.

@@ -1,9 +1,10 @@
 /*
- * Checks that LoadFactorMonitor derives axis loads from the board's torque samples. Each test
+ * Checks that LoadFactorMonitor derives axis loads from the board's torque samples. Each load test
  * takes the first controller of the host's first bus, initializes Monitor over it and switches
  * axis 1 to CommMode 1 while axis 0 keeps its mode. Torque is fed by writing straight into the
  * board's OPTION3 row, which BoardRows reaches by reflection. WaitFor polls until the monitor has
  * picked the values up. Start and Stop switch monitoring and axis 1's option channel.
+ * The tests of WaitFor itself need no controller; they check what a wait reports when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using ControllerApp;
 using Monitor = ControllerApp.Monitor;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RuntimeComponents.Tests
 {
@@ -30,14 +32,21 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for at most 5 s, then asserts once more, so a timeout fails the test.
+        /// Polls every 20 ms for at most <paramref name="timeoutMs"/> milliseconds, then asserts
+        /// once more, so a timeout fails the test. Only then is <paramref name="state"/> asked for
+        /// the values last seen, which the failure message carries.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition, Func<string> state = null, int timeoutMs = 5000)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.ElapsedMilliseconds < 5000)
+            while (!condition() && clock.ElapsedMilliseconds < timeoutMs)
                 Thread.Sleep(20);
-            Assert.True(condition());
+            bool held = condition();
+            // Without a state the assertion keeps its plain message.
+            string message = held || state == null
+                ? null
+                : $"Condition not met within {timeoutMs} ms. Last state: {state()}";
+            Assert.True(held, message);
         }
 
         [Fact]
@@ -59,13 +68,16 @@
             Assert.Equal(0xFF, Monitor.Instance[0].Options[3]);
             // With one constant sample of 30, both the cumulative and the current load come out as
             // 30.
-            WaitFor(() => monitor[1].CumulativeLoadFactor == 30);
+            Func<string> loads = () => $"axis 1 torque {torque[1]}, " +
+                $"cumulative load {monitor[1].CumulativeLoadFactor}, " +
+                $"current load {monitor[1].CurrentLoadFactor}";
+            WaitFor(() => monitor[1].CumulativeLoadFactor == 30, loads);
             Assert.Equal(30, monitor[1].CurrentLoadFactor);
             // The pulse axis reports no torque, whatever its channel holds.
             Assert.Equal(0, monitor[0].CurrentLoadFactor);
 
             torque[1] = 40;
-            WaitFor(() => monitor[1].CumulativeLoadFactor > 31);
+            WaitFor(() => monitor[1].CumulativeLoadFactor > 31, loads);
             // After the sample moves from 30 to 40, the cumulative load rises above 31 but stays
             // between the old and new values, since it still holds the earlier samples.
             Assert.InRange(monitor[1].CumulativeLoadFactor, 30.0, 40.0);
@@ -94,5 +106,33 @@
             Assert.False(Monitor.Instance.IsMonitorActive);
             Assert.Equal(0xFF, Monitor.Instance[1].Options[3]);
         }
+
+        [Fact]
+        public void AWaitThatTimesOutReportsItsLimitAndTheLastState()
+        {
+            int polls = 0;
+            var failure = Assert.Throws<TrueException>(
+                () => WaitFor(() => ++polls < 0, () => "polls " + polls, 100));
+            // The state is read after the last check, so it shows the final count.
+            Assert.Contains("within 100 ms. Last state: polls " + polls, failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatSucceedsNeverAsksForTheState()
+        {
+            int polls = 0;
+            bool asked = false;
+            WaitFor(() => ++polls >= 3, () => { asked = true; return "unused"; });
+            Assert.False(asked);
+            // Two misses, the hit, and the check that the closing assertion makes.
+            Assert.Equal(4, polls);
+        }
+
+        [Fact]
+        public void AWaitWithoutAStateFailsWithoutMentioningOne()
+        {
+            var failure = Assert.Throws<TrueException>(() => WaitFor(() => false, timeoutMs: 40));
+            Assert.DoesNotContain("Last state", failure.Message);
+        }
     }
 }
